The coroutines in GameAssetManager are harder to follow than they need to be. PreloadMapBuildings mixes three jobs in one body: gathering asset paths, swapping the resident blob, and waiting for card materials. LoadLevelCharactersAsync writes the same start-and-wait statement twice, only to choose between the normal and the tutorial player. Singleton lookups are repeated as well, even inside an instance method. Please simplify this so each job can be read separately and the duplication goes away. Load and unload order, the assets involved and the existing public entry points must all stay as they are.

The code works, so what I am after is structure. PreloadMapBuildings is a coroutine, but a large part of it never yields: building the list of paths and swapping the blobs are both ordinary synchronous work. Because it all sits in one body, a reader has to separate the steps that take frames from the steps that do not. LoadLevelCharactersAsync has a smaller version of the same trouble, where two branches differ only in which method of PlayerManager supplies the enumerator.

I begin with the character load. Both branches do a yield return on GameAssetManager.Instance.StartCoroutine with CraftCharacterContext.Player as the argument. The only real decision is LoadPlayer_Async or LoadTutorialPlayer_Async. I can make that decision once, keep the resulting IEnumerator in a local, and have a single statement that starts it and waits. Both methods probably return IEnumerator, since their results go straight to StartCoroutine, so a conditional expression should type-check.

LoadLevelCharactersAsync is static, so it cannot call StartCoroutine without an object, and it has to go through the singleton. One local holding GameAssetManager.Instance is enough for the player, enemy and PVP loads. I assign it after the tutorial lookup, so that the tutorial manager is still consulted first. Making the method an instance method would remove the need for the local, but LevelModeLoading calls it on the type, so the signature has to stay static.

The unload path has the opposite problem. TryUnloadLevelAssets is an instance method that already calls StartCoroutine directly for the enemy and weapon unloads, yet for the PVP unload it goes through GameAssetManager.Instance. LevelModeExit reaches the method through the singleton instance, so both forms run the coroutine on the same object there. A direct call matches its neighbours and no longer suggests that a different host is intended.

For the map buildings, I want the gathering step to be a plain method that returns the list. It needs no instance state, so it can be static. PreloadMapBuildings then opens with one call and goes on to the loading. MenuMode_Boot starts PreloadMapBuildings on the instance, so its name, return type and empty parameter list stay. The call to the gathering method sits inside the iterator body, so the paths are still collected when the coroutine begins to run, and not when the enumerator is created.

Inside the gathering step, neededCard and filenumber are each assigned once from buildingInfo and used once in the next statement. The name filenumber also hides that the value is modelV2. Passing the two fields directly makes the call say what it uses. The check that buildingInfo is not null remains around the call, so a plot without building info still contributes no path.

I consider replacing the loop over the prefab strings with AddRange, which would be shorter. That requires the collection to be an IEnumerable of string, and I would have to check its declared type first. The foreach is clear enough, so I leave it. I also leave duplicates in the list alone, because removing them would change what is handed to AssetBlob, and that is not a simplification.

The blob swap becomes a small method that takes the loaded blob, stores it in uiResidentAssets and unloads the previous one if there was one. The order matters here: the comment above the blob step says that the new blob is fully loaded before the old one is unloaded, so that shared assets stay loaded. I therefore keep the yield on LoadAndYield(false) in PreloadMapBuildings and call the swap only after it. I could move the loading into the helper too, but the helper would then be another coroutine with its own start and wait. A synchronous swap keeps the number of nested coroutines unchanged.

Take a profile with two plots, where the first has building info and the second gives null, and suppose the prefab list holds two strings. Under the present lines the list receives the first plot's material path, nothing for the second plot, and then the two prefab strings, which makes three entries. Under the new lines the gathering method returns the same three entries in the same order, and both the blob and the material preloads get that list.

For the character load, take tutorialData equal to null. Today the first branch starts LoadPlayer_Async, and the enemy and PVP loads follow. With the conditional expression, playerLoad is the enumerator from LoadPlayer_Async, and the same two loads follow. When tutorialData is not null, both forms use LoadTutorialPlayer_Async. Only the selected operand of the conditional is evaluated, so the other load method is never called.

A test should pin down the order and the swap. It should check that the player load finishes before the enemy load and that the enemy load finishes before the PVP load, for both tutorial states. For the blob, running the preload twice should unload the first blob exactly once, and only after the second has finished loading. When uiResidentAssets is null, nothing should be unloaded. The example with two plots is a good check on the contents and order of the list. These managers are singletons, so such checks probably have to run inside the engine.

@@ -17,7 +17,7 @@
 	{
 		yield return StartCoroutine(EnemyManager.Instance.UnloadEnemies_Async());
 		yield return StartCoroutine(WeaponManager.Instance.UnloadLevelWeapons_Async());
-		yield return GameAssetManager.Instance.StartCoroutine(PVPManager.Instance.UnloadPVPEnemyAssets_Async());
+		yield return StartCoroutine(PVPManager.Instance.UnloadPVPEnemyAssets_Async());
 	}
 
 	public static IEnumerator LoadLevelCharactersAsync()
@@ -28,18 +28,19 @@
 		// loaded; otherwise the tutorial player is loaded.
 		TutorialEventManager.TutorialData tutorialData = TutorialEventManager.Instance.GetActive(tutorialEvent);
 
-		if (tutorialData == null)
-		{
-			yield return GameAssetManager.Instance.StartCoroutine(PlayerManager.Instance.LoadPlayer_Async(CraftCharacterContext.Player));
-		}
-		else
-		{
-			yield return GameAssetManager.Instance.StartCoroutine(PlayerManager.Instance.LoadTutorialPlayer_Async(CraftCharacterContext.Player));
-		}
-		yield return GameAssetManager.Instance.StartCoroutine(EnemyManager.Instance.LoadEnemies_Async());
-		yield return GameAssetManager.Instance.StartCoroutine(PVPManager.Instance.LoadPVPEnemyAssets_Async());
+		GameAssetManager assetManager = GameAssetManager.Instance;
+		IEnumerator playerLoad = (tutorialData == null)
+			? PlayerManager.Instance.LoadPlayer_Async(CraftCharacterContext.Player)
+			: PlayerManager.Instance.LoadTutorialPlayer_Async(CraftCharacterContext.Player);
+
+		yield return assetManager.StartCoroutine(playerLoad);
+		yield return assetManager.StartCoroutine(EnemyManager.Instance.LoadEnemies_Async());
+		yield return assetManager.StartCoroutine(PVPManager.Instance.LoadPVPEnemyAssets_Async());
 	}
-	public IEnumerator PreloadMapBuildings()
+
+	// Returns the material path of every plot that has building info, followed by the fixed
+	// map model prefabs.
+	static List<string> CollectMapBuildingAssets()
 	{
 		//collect all plot preview
 		List<string> allPreloadBuildings = new List<string>();
@@ -52,10 +53,8 @@
 
 				if (buildingInfo != null)
 				{
-					string neededCard = buildingInfo.neededCard;
-					string filenumber = buildingInfo.modelV2;
-
-					string materialPath = CardDefinitionManager.Instance.RequestCardImageMaterialPath(neededCard, CardDefinitionManager.CardGFXType.MapModel, filenumber);
+					string materialPath = CardDefinitionManager.Instance.RequestCardImageMaterialPath(
+						buildingInfo.neededCard, CardDefinitionManager.CardGFXType.MapModel, buildingInfo.modelV2);
 					allPreloadBuildings.Add(materialPath);					
 				}
 			}
@@ -67,6 +66,13 @@
 			allPreloadBuildings.Add(mapModelPrefabString);
 		}
 
+		return allPreloadBuildings;
+	}
+
+	public IEnumerator PreloadMapBuildings()
+	{
+		List<string> allPreloadBuildings = CollectMapBuildingAssets();
+
 		// The new blob is fully loaded before the old one is swapped out and unloaded, so assets
 		// shared by both stay loaded across the swap.
 		if(!DeviceSettings.Instance.UseNonResidentUI)
@@ -74,13 +80,8 @@
 			//load those assets in a blob
 			AssetBlob assetBlob = new AssetBlob(allPreloadBuildings);
 			yield return StartCoroutine(assetBlob.LoadAndYield(false));
-			AssetBlob previousBlob = uiResidentAssets;
-			uiResidentAssets = assetBlob;
 			//...those assets are now resident in our asset manager
-			if (previousBlob != null)
-			{
-				previousBlob.Unload();
-			}
+			ReplaceResidentAssets(assetBlob);
 		}
 
 		//...but we need to tell the material material manager to load its textures to save time later
@@ -95,4 +96,16 @@
 		while (CardMaterialManager.Instance.preLoadCount > 0)
 			yield return null;
 	}
+
+	// Makes an already loaded blob the resident one, then unloads the blob it replaces, if any.
+	void ReplaceResidentAssets(AssetBlob loadedBlob)
+	{
+		AssetBlob previousBlob = uiResidentAssets;
+		uiResidentAssets = loadedBlob;
+
+		if (previousBlob != null)
+		{
+			previousBlob.Unload();
+		}
+	}
 }
